The PUD file listing for a P400 series trusts anything that the "*.pud" search returns. It takes more than it should. On Windows a three-letter wildcard extension also matches longer ones, so a leftover such as "PD12NA_2K2_V400.pud_old" shows up as a second file for 2K2/V400. A file of another series copied into the folder is listed too. A series without a shared-source folder makes the constructor throw, which breaks the new-drive dialogs.

The listing should take only files whose extension is exactly .pud and whose first name field is the folder's series. A missing folder should simply mean no PUD files. Reading power size and voltage from a file name should also reject names that do not end in .pud.

The constructor builds the folder path from the shared-source path and the series. It asks Directory.GetFiles for "*.pud", sorts the result ordinally, and keeps every file for which TryGetKeys succeeds. TryGetKeys strips the directory part and drops the extension with Path.GetFileNameWithoutExtension. It then splits on '_', needs at least three fields, and accepts the name if fields[1] and fields[2] are known DriveMapping power size and voltage keys. Nothing in this chain looks at the extension itself or at fields[0].

The first gap comes from the search pattern. Directory.GetFiles on Windows treats a pattern whose extension has exactly three characters as a prefix match on the extension. So "*.pud" also returns ".pudx", ".pud_old" and similar. Because TryGetKeys removes the extension before parsing, such a file parses as well as the real one.

Take "PD12NA_2K2_V400.pud_old" in the PD12NA folder. Today it comes back from GetFiles and its name without extension is "PD12NA_2K2_V400". The fields are PD12NA, 2K2 and V400, and 2K2 and V400 are known keys, because the existing test accepts them. So it is listed, and GetPudFilesByPowerSizeAndVoltage("2K2", "V400") returns both the genuine file and the backup. The dialogs then offer a variant that is not a PUD file at all. With the change, Path.GetExtension yields ".pud_old", which is not ".pud", and the file is skipped.

The second gap is the series field. The class comment says a PUD file is named with its series first, but fields[0] is never compared. Take "PD12NB_2K2_V400.pud" placed in the PD12NA folder. Today it is listed under 2K2/V400 for PD12NA. With the change, the constructor passes its driveSeries into TryGetKeys, fields[0] "PD12NB" does not equal "PD12NA", and the file is left out.

I compare the series case-insensitively, and the extension too. Both come from file system names that Windows treats without regard to case. A folder named "PD12NA" holding "pd12na_2K2_V400.PUD" is a legitimate PUD file, and the search pattern already returns it today. The power and voltage keys keep whatever comparison the DriveMapping dictionaries use; I do not touch that lookup.

The static TryGetPowerSizeAndVoltage has no series to compare against. It gets a bare path, and DriveDescriptor calls it with a PUD file path only, so it passes null and only the series check is skipped. It still gets the extension check. A name like "PD12NA_2K2_V400.txt" is accepted as a PUD file today and will be rejected. That is a visible difference for that method, and the task names it. The test cases keep their results. "C:\Shared\PD12NA\PD12NA_2K2_V400_B.pud" still has extension ".pud" and known keys, so it returns true. "PD12NA_9K9_V400.pud" still fails on the unknown power key. "PD12NA.pud" still fails because it has a single field.

The third gap is the missing folder. Directory.GetFiles throws DirectoryNotFoundException when the series has no shared-source folder. Both new-drive forms construct the manager directly with their _driveSeries, so an absent or misnamed series folder becomes an exception while the dialog loads. A series with no folder has, by definition, no PUD files. So I return from the constructor when Directory.Exists is false and leave _pudFiles empty. GetPowerSizes and the other queries then return empty lists, which the dialogs already have to cope with when a folder holds no usable files.

I considered other routes. One is to enumerate "*" and filter everything myself. That works, but it reads every file in the folder when the pattern already narrows the set, and an explicit extension check after the search says plainly why the check is there. Another is to drop files with extra dots or odd characters. That would be guessing at naming rules that the class comment does not state, so I limit the rules to what the comment already documents: the series prefix and the .pud extension. I keep the extension in one private constant so the search pattern and the check cannot drift apart.

Edge cases follow from the new order of checks. A path with no extension gets an empty string from GetExtension and is rejected. So is an empty fields[0], such as "_2K2_V400.pud", when a series is given. If the constructor ever receives an empty series, the folder is the shared-source root itself. Any PUD files there would need an empty first field to match, so in practice nothing is listed from the root, which is better than picking up unrelated files. In TryGetKeys, powerKey and voltageKey are now assigned only after the extension, field count and series checks pass. The method is private and both callers ignore the out values on failure, so that makes no difference.

The comments have to follow. The class summary should say that files are listed only when the extension is exactly .pud and the first field is the series, and that a series without a folder has none. The summary of TryGetPowerSizeAndVoltage should say that the name must end in .pud and that the series is not checked there. A short comment in the constructor explains why the extension is checked again after the wildcard search, since otherwise the check looks redundant.

Tests should pin the static behaviour. A name ending in ".pud_old" or ".txt" with valid keys must return false, and an upper-case ".PUD" must still return true. For the listing, a temporary folder under the shared-source path would need three files: a real file, a ".pud_old" twin and a file of another series. The test should check that only the real file comes back from GetPudFilesByPowerSizeAndVoltage, and that constructing the manager for a series with no folder gives empty power sizes instead of throwing.

@@ -9,19 +9,29 @@
     /// Lists the PUD files of one P400 series in the shared-source folder
     /// (Constants.MCT10SharedSourcePath + series). A PUD file is named
     /// "&lt;series&gt;_&lt;power size key&gt;_&lt;voltage key&gt;[_&lt;variant&gt;].pud"; the keys are those of
-    /// DriveMapping. Files whose keys DriveMapping does not know are not listed.
+    /// DriveMapping. Files whose keys DriveMapping does not know are not listed, nor are files
+    /// whose first field is not the series or whose extension is not exactly .pud (compared
+    /// without regard to case). A series without a shared-source folder has no PUD files.
     /// </summary>
     internal class PudFileManager
     {
+        private const string PudExtension = ".pud";
+
         private readonly List<PudFile> _pudFiles = new List<PudFile>();
 
         public PudFileManager(string driveSeries)
         {
             string folder = Constants.MCT10SharedSourcePath + driveSeries;
 
-            foreach (string file in Directory.GetFiles(folder, "*.pud").OrderBy(f => f, StringComparer.Ordinal))
+            // A series without a shared-source folder simply has no PUD files.
+            if (!Directory.Exists(folder))
+                return;
+
+            // On Windows "*.pud" also matches longer extensions such as ".pudx" or ".pud_old",
+            // so TryGetKeys checks the extension again.
+            foreach (string file in Directory.GetFiles(folder, "*" + PudExtension).OrderBy(f => f, StringComparer.Ordinal))
             {
-                if (TryGetKeys(file, out string powerKey, out string voltageKey))
+                if (TryGetKeys(file, driveSeries, out string powerKey, out string voltageKey))
                 {
                     _pudFiles.Add(new PudFile { Path = file, PowerKey = powerKey, VoltageKey = voltageKey });
                 }
@@ -64,19 +74,24 @@
 
         /// <summary>
         /// The power size and voltage display texts of a PUD file, read from its name. The path
-        /// may use '\' or '/' (the dialogs build it with '\').
+        /// may use '\' or '/' (the dialogs build it with '\'). The name must end in .pud; its
+        /// series field is not checked here.
         /// </summary>
         public static bool TryGetPowerSizeAndVoltage(string pudFilePath, out string powerSize, out string voltage)
         {
             powerSize = null;
             voltage = null;
 
-            return TryGetKeys(pudFilePath, out string powerKey, out string voltageKey)
+            return TryGetKeys(pudFilePath, null, out string powerKey, out string voltageKey)
                 && DriveMapping.Instance().PowerSizes.TryGetValue(powerKey, out powerSize)
                 && DriveMapping.Instance().Voltages.TryGetValue(voltageKey, out voltage);
         }
 
-        private static bool TryGetKeys(string pudFilePath, out string powerKey, out string voltageKey)
+        /// <summary>
+        /// Reads the power size and voltage keys from a PUD file name. The extension must be
+        /// exactly .pud; when series is not null, the first field must be that series.
+        /// </summary>
+        private static bool TryGetKeys(string pudFilePath, string series, out string powerKey, out string voltageKey)
         {
             powerKey = null;
             voltageKey = null;
@@ -84,8 +99,14 @@
                 return false;
 
             string fileName = pudFilePath.Substring(pudFilePath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            if (!string.Equals(Path.GetExtension(fileName), PudExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
             string[] fields = Path.GetFileNameWithoutExtension(fileName).Split('_');
             if (fields.Length < 3)
+                return false;
+
+            if (series != null && !string.Equals(fields[0], series, StringComparison.OrdinalIgnoreCase))
                 return false;
 
             powerKey = fields[1];
